The chip total in the home header snaps straight to each new value. When the player's data changes, the total jumps in a single frame. A slot payout replaces it after half a second. A win or a loss therefore barely registers. Repeated slot calls also start independent delayed writes that can land out of order. I want the displayed total to count smoothly from what is on screen to the new amount, for both routes. A newer target should take over from one still in flight. The first value shown should still appear immediately.

The header draws its money text in two places. `updateText` writes the player's total by formatting `player.getTotalMoney()` with `getLongStrForChips` and a leading dollar sign. It runs from `updateView` and from `Update` whenever `player.isValidate(lastSyncTime)` fails. `delayUpdateMoneyFromSlot` waits half a second and then writes the slot amount with the same formatting. Neither keeps any memory of what is currently shown. Every change is an instant replacement of the string. For the one number players watch most closely in a poker lobby, that is a flat way to show a gain or a loss.

The slot route has a second weakness. `updateMoneyFromSlot` is called from the home page with the slot singleton's money, and each call starts a fresh coroutine. If two calls arrive inside the half-second window, both coroutines survive. Each writes its own value when its timer expires, so the last one to finish wins, not the last one requested. With equal values nobody notices. With different values the header can briefly show a stale number.

I want one funnel for every money display. It should remember the value currently on screen and the value it is heading to. Given a new target, it starts a short roll from the on-screen value to that target, and it stops any roll already running first. Both `updateText` and the slot coroutine call this funnel instead of writing `money.text` themselves. Formatting stays in one small helper that also records the value it just wrote. The roll always starts from whatever the player actually sees, including a mid-roll value.

I considered running the animation from `Update`, since the component already polls every frame. Putting interpolation state into `Update` would tangle it with the sync-time check, which has its own job. The file already uses coroutines for timed UI work, in the sprite load and in the slot delay. A coroutine whose handle I keep in a `Coroutine` field fits that style. `StopCoroutine` on the handle gives the "newer target takes over" behaviour directly. Tweening through a library is not an option, because the file uses nothing beyond UnityEngine, the UI namespace, the System collections and ZBTexasPoker.

The first display has to stay instant. Otherwise the header would count up from zero on every scene load. A `hasShownMoney` flag covers this; I do not use a sentinel such as `-1`, because zero chips is a real balance. A target equal to the value on screen is also written directly, without starting a coroutine. This matters because `Update` can call `updateText` many times with an unchanged total.

The trickier repeated case is `updateText` firing while a roll toward the same total is still running. Restarting would reset the clock each time and make the count crawl. So when a roll is active and the new value equals `targetMoney`, the funnel returns and leaves the running roll alone. A different target stops the old roll and starts a new one from the current on-screen value, so the number never jumps backward.

Deactivating the component's GameObject silently kills its coroutines. My handle would then still be non-null. After re-enabling, the same-target early return would leave the text frozen at an intermediate value. `Update` would probably not rescue it, because the sync check likely still passes. `OnDisable` therefore lands any active roll on its target, writing the text only if the `money` reference is still alive, and clears the handle. It also clears the slot-delay handle, since that coroutine dies the same way. A slot value pending at disable time was already lost in the present code, so nothing changes there.

For the slot route, `updateMoneyFromSlot` stops any earlier delay before starting a new one and keeps the new handle. The delayed coroutine clears that handle when its wait ends and then hands the amount to the funnel. The comment saying the slot amount stays until the next `updateText` overwrites it remains true. The next player refresh will roll from the slot figure toward the player's total. I will extend the comment to say that the value now rolls in.

The roll runs over `moneyRollDuration`, which I make a public float defaulting to 0.6 so it can be tuned in the inspector. Components created from code get the default. A value of zero or less disables animation and writes instantly, which keeps an escape hatch. I use an ease-out curve, `1 - (1 - t)^2`, so the count moves quickly at first and settles onto the final figure. The difference `to - from` is cast to double before scaling, so large chip totals are not squeezed through float precision. The loop always ends by writing `to` exactly. Rounding therefore never leaves the last digit off.

Take a concrete case. The header shows 1000 and the player's total becomes 5000. Today the next failing sync check writes the 5000 string in that frame. Under the new lines the same call starts a roll. Around 0.3 seconds in, t is 0.5 and the eased factor is 0.75, so the header shows 1000 + 0.75 × 4000 = 4000. At 0.6 seconds it shows exactly 5000. A second case is two `updateMoneyFromSlot` calls, with 7000 and then 8000, 0.2 seconds apart. Today two coroutines each write their value when their own half second expires. Under the new lines the first delay is stopped, and half a second after the second call the header rolls from its current value to 8000.

Several things stay as they are. The dollar prefix and `getLongStrForChips` formatting are the same, `updateText` still sets the name and the level bar, and the call signature of `updateMoneyFromSlot` is unchanged. The home page's call keeps compiling and still ends with the slot amount on screen. The file header comment gains a sentence about the rolling total, and the `Update` comment notes that a redraw now rolls the chips. A test should pin down four things: the first display is immediate, repeated equal targets do not restart a roll, a new target mid-roll starts from the shown value, and disabling mid-roll leaves the final amount in the text.

@@ -2,7 +2,8 @@
  * Keeps the header showing the user's name, chips, level bar, head image and pending friend
  * request badge. Start caches the game's player and draws everything. Player update events redraw
  * the whole view, friend request changes redraw only the badge, and Update redraws the text
- * whenever the player's sync time check fails.
+ * whenever the player's sync time check fails. After the first draw, chip totals roll from the
+ * value on screen to the new amount instead of jumping, and a newer amount takes over a running roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	private PlayerData player;
     private long lastSyncTime = 0;
 
+    // Seconds a chip total takes to roll to a new value; zero or less shows it at once.
+    public float moneyRollDuration = 0.6f;
+    private bool hasShownMoney = false;
+    private long displayedMoney = 0;
+    private long targetMoney = 0;
+    private Coroutine moneyRoll;
+    private Coroutine slotDelay;
+
 	// Use this for initialization
 	void Start () {
 		player=ZBTexasPokeGame.getInstance().player;
@@ -34,6 +43,16 @@
 
     private void OnDisable()
     {
+        // Coroutines stop with the behaviour, so land a running roll on its target now.
+        if (moneyRoll != null)
+        {
+            moneyRoll = null;
+            if (money != null)
+            {
+                setMoneyText(targetMoney);
+            }
+        }
+        slotDelay = null;
         ZBTexasPokeGame game = ZBTexasPokeGame.getInstance();
         if (game != null)
         {
@@ -69,8 +88,8 @@
 	}
 
 	void Update () {
-        // This is polled every frame; after a redraw, the player's last sync time is stored so
-        // later frames compare against it.
+        // This is polled every frame; after a redraw (which rolls the chips toward the new total),
+        // the player's last sync time is stored so later frames compare against it.
         if (!player.isValidate(lastSyncTime))
         {
             updateText();
@@ -87,7 +106,7 @@
     }
 	public void updateText(){
         playername.text=player.getName();
-        money.text = "$" + ZBTexasPoker.ZBTexasPokeGame.getLongStrForChips(player.getTotalMoney());
+        showMoney(player.getTotalMoney());
         levelbar.setValue(player.getLevel());
 	}
 
@@ -99,14 +118,61 @@
 
     public void updateMoneyFromSlot(long moneySlot)
     {
-        StartCoroutine(delayUpdateMoneyFromSlot(moneySlot));
+        if (slotDelay != null)
+        {
+            StopCoroutine(slotDelay);
+        }
+        slotDelay = StartCoroutine(delayUpdateMoneyFromSlot(moneySlot));
     }
 
     IEnumerator delayUpdateMoneyFromSlot(long moneySlot)
     {
-        // The slot amount appears half a second later and stays until the next updateText
-        // overwrites it.
+        // The slot amount starts rolling in half a second later and stays until the next
+        // updateText overwrites it.
         yield return new WaitForSeconds(0.5f);
-        money.text = "$" + ZBTexasPoker.ZBTexasPokeGame.getLongStrForChips(moneySlot);
+        slotDelay = null;
+        showMoney(moneySlot);
+    }
+
+    private void showMoney(long value)
+    {
+        if (moneyRoll != null)
+        {
+            if (value == targetMoney)
+            {
+                return;
+            }
+            StopCoroutine(moneyRoll);
+            moneyRoll = null;
+        }
+        targetMoney = value;
+        if (!hasShownMoney || value == displayedMoney || moneyRollDuration <= 0f)
+        {
+            setMoneyText(value);
+            return;
+        }
+        moneyRoll = StartCoroutine(rollMoney(displayedMoney, value));
+    }
+
+    private void setMoneyText(long value)
+    {
+        hasShownMoney = true;
+        displayedMoney = value;
+        money.text = "$" + ZBTexasPoker.ZBTexasPokeGame.getLongStrForChips(value);
+    }
+
+    IEnumerator rollMoney(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moneyRollDuration)
+        {
+            float t = elapsed / moneyRollDuration;
+            float eased = 1f - (1f - t) * (1f - t);
+            setMoneyText(from + (long)((to - from) * (double)eased));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        setMoneyText(to);
+        moneyRoll = null;
     }
 }
